The logging setting is hard to use with a screen reader. The word "Logging" is only a text placed above the Off/On pair. Nothing in the view connects the two, so a user who tabs to a button is told "Off" or "On" without hearing what it switches. The help button has no link to the label either.

Assistive technology should see the pair as one group named after the label, get the setting's name with each button, and find the help button tied to the same label. These texts must stay right when the label's translation changes. Appearance, layout and commands stay as they are.

The view places a label, a help button and a panel with two buttons in a grid. A sighted user understands "Off" and "On" because the word above them is "Logging". That connection exists only through position. The two `CreateButton` calls hand over `CommonTerms.Off` and `CommonTerms.On`, the results are used for nothing but `HeightRequest = 22`, and then everything is attached. No line here tells the accessibility layer that the label belongs to the panel, and a screen reader does not infer this from grid coordinates.

Suppose the label reads "Logging" and the user tabs to the first button. With the present lines the button offers its own caption, "Off", and the view adds nothing to it. On a page with several such settings, each one would sound the same. With the new lines the same button carries the description "Logging", and the panel around it has the accessible name "Logging". A reader can then say the setting together with the choice. How much of that is spoken, and in which order, depends on the reader and its settings.

GTK already brings what I need. Every widget has an `Accessible` object from Atk, on which I can set a name and a description and declare relations to other objects. The label becomes `LabelFor` the panel and the panel `LabelledBy` the label. I declare both directions because Atk does not derive the inverse of a relation added by hand, and different tools start from different ends. A small helper, `RelateAccessibles`, takes both relation types, so that neither half is forgotten.

The tempting shortcut is to make the label `LabelledBy` for each button as well. I decide against it. A label relation tends to replace a control's own name, so both buttons could end up announced as "Logging", which is worse than today because the user could no longer tell them apart. The buttons should keep "Off" and "On" as names and receive the setting as a description, which is extra information and not a replacement.

Another option is to change the visible captions to something like "Logging off". That would alter the look for everyone, need new translated strings and crowd a pair of buttons that are only 22 pixels high. The description reuses text that is already translated and on screen, so the spoken and the visible wording cannot drift apart.

That text is not constant, though. The label gets its value through `Localize`, which returns a subscription, so the text probably changes when the user switches language, and it may even arrive after the constructor has passed this point. Copying it once would leave a stale name. I therefore write the texts once at setup and again whenever the label's `label` property notifies. If "Logging" turns into "Protokollierung", the panel name and both descriptions follow in the same step. If the text is empty at first, the accessible texts are empty too, until the translation comes in.

The relations need no such care. They point at the label's accessible object and not at a string, so a tool that follows them reads whatever the label says at that moment. I still set the panel's name explicitly, because a tool may look only at names and skip relations.

The help button gets lighter treatment. It is a `ContextHelpButton` built from a help key and an icon, and it may already set a name or a tooltip of its own; that still has to be checked in that control. GTK can present a tooltip as the accessible description, so writing a description from here could hide something useful. A `DescribedBy` relation to the label ties it to the setting and overwrites nothing. The On and Off buttons carry the same risk in principle, but they are created here from a caption and I see no tooltip being passed by name. It is worth a glance at `CreateButton` to confirm it.

I also mark the two buttons as `MemberOf` the same group, each one pointing at both members, itself included. As far as I know, GTK's own radio buttons describe their group in this way, and an exclusive Off/On choice is the same kind of thing. The order in which I pass the widgets has no effect on the screen. Off is still created before On, with the same arguments and the same height, so the visible order and the bindings remain.

Teardown deserves a thought, since the notification handler touches the panel and the buttons. The localization subscription is registered in `_disposables` before the label is, and `CompositeDisposable` releases its items in the order they were added. Text updates therefore stop before any of the widgets goes away. The handler sits on the label and lives no longer than it does, so I do not register a separate removal. I do want the comment beside the localization call to state that the order now matters, because a later reshuffle would otherwise look harmless.

To make this work, the button results have to be kept in variables and no longer discarded, and the comment saying that the returned button is only needed for its height becomes false, so it has to change. The summary at the top of the file should mention the accessible grouping too. The class is used elsewhere as a generic type argument, and nothing about its name, base class or constructor changes, so that use is unaffected.

A test should build the view with a known label text and read the accessible objects. The panel's name equals the label text, both buttons have it as their description, and their own names are still the Off and On captions. Then it should change the label's text and check the panel and both buttons again, since that is the part most likely to break unnoticed. A third check is that the label and the panel each hold a relation to the other. A pass with a real screen reader is still sensible, because only that shows how the result sounds.

@@ -4,6 +4,8 @@
  * enable commands and to its IsDisabled and IsEnabled flags. The label, its localization binding,
  * the CSS provider, the help button and the button panel all go into one CompositeDisposable,
  * which Dispose(true) releases before the base grid is disposed.
+ * For assistive technology the label names the button pair as one group, describes each of the two
+ * buttons and is related to the help button; these texts follow the label when it is translated.
  */
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Helpers.Theme;
@@ -45,7 +47,8 @@
     {
       var loggingLabel = new Gtk.Label { Halign = Gtk.Align.Start };
       // The localization subscription is tracked separately from the label, so it is released
-      // along with the view.
+      // along with the view. It is registered before the label and the buttons, so no translation
+      // can reach the accessible texts once those widgets are being disposed.
       loggingLabel.Localize(() => loggingLabel.Text, "CommonTerms.Logging").DisposeWith(_disposables);
 
       themedCssProvider.ThemeWidget(loggingLabel);
@@ -53,6 +56,46 @@
       loggingLabel.DisposeWith(_disposables);
 
       return loggingLabel;
+    }
+
+    /// <summary>
+    /// Declares a relation between two widgets for assistive technology in both directions, because
+    /// Atk does not add the inverse relation by itself.
+    /// </summary>
+    private static void RelateAccessibles(
+      Gtk.Widget source,
+      Atk.RelationType sourceToTarget,
+      Gtk.Widget target,
+      Atk.RelationType targetToSource)
+    {
+      source.Accessible.AddRelationship(sourceToTarget, target.Accessible);
+      target.Accessible.AddRelationship(targetToSource, source.Accessible);
+    }
+
+    /// <summary>
+    /// Presents the toggle buttons to assistive technology as one group named after the label.
+    /// </summary>
+    private static void SetupToggleAccessibility(
+      Gtk.Label label,
+      Gtk.Widget togglePanel,
+      params Gtk.Widget[] toggleButtons)
+    {
+      RelateAccessibles(label, Atk.RelationType.LabelFor, togglePanel, Atk.RelationType.LabelledBy);
+
+      foreach (var button in toggleButtons)
+      {
+        foreach (var member in toggleButtons)
+        {
+          button.Accessible.AddRelationship(Atk.RelationType.MemberOf, member.Accessible);
+        }
+      }
+
+      UpdateAccessibleTexts(label.Text, togglePanel, toggleButtons);
+
+      // The label is localized, so its text can change at any time during the life of the view.
+      label.AddNotification(
+        "label",
+        (o, args) => UpdateAccessibleTexts(label.Text, togglePanel, toggleButtons));
     }
 
     private void SetupUI()
@@ -82,6 +125,10 @@
       helpButton.Valign = Gtk.Align.Center;
       helpButton.MarginLeft = 8;
 
+      // Only a relation is added here, so any name or tooltip of the help button itself is kept.
+      RelateAccessibles(
+        loggingLabel, Atk.RelationType.DescriptionFor, helpButton, Atk.RelationType.DescribedBy);
+
       var toggleButton = new ButtonPanel<MeasurementLoggingEnabledViewModel>(_viewModel)
         {
           Halign = Gtk.Align.Fill,
@@ -94,14 +141,16 @@
         .DisposeWith(_disposables);
 
       // The Off button is created first, which places it before the On button in the homogeneous
-      // panel; the returned button is only needed to set its height.
-      _ = toggleButton
-        .CreateButton(_viewModel.DisableCommand, vm => vm.IsDisabled, "CommonTerms.Off", -1, true, false, -1, -1, false, true)
-        .HeightRequest = 22;
+      // panel; the returned buttons are needed to set their height and their accessible texts.
+      var offButton = toggleButton
+        .CreateButton(_viewModel.DisableCommand, vm => vm.IsDisabled, "CommonTerms.Off", -1, true, false, -1, -1, false, true);
+      offButton.HeightRequest = 22;
 
-      _ = toggleButton
-        .CreateButton(_viewModel.EnableCommand, vm => vm.IsEnabled, "CommonTerms.On", -1, false, true, -1, -1, false, true)
-        .HeightRequest = 22;
+      var onButton = toggleButton
+        .CreateButton(_viewModel.EnableCommand, vm => vm.IsEnabled, "CommonTerms.On", -1, false, true, -1, -1, false, true);
+      onButton.HeightRequest = 22;
+
+      SetupToggleAccessibility(loggingLabel, toggleButton, offButton, onButton);
 
       // Row 0 holds the label in column 0 and the help button in column 1; row 1 has the toggle
       // panel spanning both columns.
@@ -109,5 +158,22 @@
       Attach(helpButton, 1, 0, 1, 1);
       Attach(toggleButton, 0, 1, 2, 1);
     }
+
+    /// <summary>
+    /// Names the panel after the setting and describes each button with it. The buttons keep their
+    /// own names, so Off and On can still be told apart.
+    /// </summary>
+    private static void UpdateAccessibleTexts(
+      string settingName,
+      Gtk.Widget togglePanel,
+      Gtk.Widget[] toggleButtons)
+    {
+      togglePanel.Accessible.Name = settingName;
+
+      foreach (var button in toggleButtons)
+      {
+        button.Accessible.Description = settingName;
+      }
+    }
   }
 }
